A company's password is only kept in memory and is never saved, but the company list gives no hint of whether one has been typed for a company. Someone preparing an import has to reopen the password box to find out, and once a password is entered there is no way to forget it short of typing another. The company should expose whether a password is currently set, with a short French hint the list can show, keep the view informed whenever the password is replaced, and offer an action that clears the typed password.

Today a `Company` carries its password as a plain auto-property, `Password`, marked `[XmlIgnore]` and initialised to an empty `SecureString`. The only way the user touches it is the `SetPassword_Execute` command, which opens an `InputPasswordBox` titled "Mot de passe de la société" with the company name and the current password, and on a true dialog result assigns `ipb.EncryptedPassword` to `Password`. Nothing else in the class looks at the password, and assigning it raises no `PropertyChanged` event.

That leaves two gaps that follow directly from the class's own job of standing for one company in the tree. First, the view cannot show whether a password has been entered: there is no bindable property that reflects it, and even if a binding evaluated `Password.Length` directly, it would never refresh, because the auto-property setter is silent. Second, there is no counterpart to setting the password. Once something has been typed, the only way to change it is to type something else; there is no way to return the company to the state it had before any input.

I want to keep the password's storage exactly as it is: an in-memory `SecureString`, ignored by the serializer, never written. The class comment already promises that, and a saved file or a history must keep the same shape. So the change is about notification and a couple of read-only views on the password, plus one command.

The first step is to turn `Password` into a property with a private backing field, `password`, initialised to a new `SecureString` as before. The getter returns the field; the setter stores the value and then calls `RaisePropertyChange()` for `Password` itself, followed by explicit calls for `"HasPassword"` and `"PasswordToolTip"`. I use string literals rather than `nameof`, matching the way other code in the program raises `"IsSelected"` on a company by name, and avoiding any assumption about the language version beyond what `CallerMemberName` already requires. The public name and type of `Password` stay the same, so code that appends characters to it directly, as the tests do with `AppendChar('x')`, still compiles and behaves as it does now.

Next come two computed properties, both `[XmlIgnore]` so the serializer never writes them. `HasPassword` returns true when `Password` is not null and its `Length` is greater than zero. The null check matters because the setter is public and nothing stops a caller from assigning null; without it, reading `HasPassword` would throw instead of simply answering false. `PasswordToolTip` returns "Mot de passe saisi" when `HasPassword` is true and "Aucun mot de passe saisi" otherwise, in the same French as the dialog title, so the tree can show it as a hint next to the company without any converter in XAML.

I place these two properties after `IsAutoExpand`, next to the other view-only properties (`IsSelected`, `IsWrittable`, `IsAutoExpand`), rather than next to the field, so that the class keeps its split between serialized attributes at the top and view helpers below.

The clearing action is a second command, `ClearPassword_Execute`, built exactly like `SetPassword_Execute`: a lazily created `RelayCommand<Object>` held in a private field, `clearPassword_Execute`. Its body returns early when `HasPassword` is false, so clearing an already empty password raises no events, and otherwise assigns a fresh `SecureString` to `Password`. Going through the setter means the view gets the same three notifications as after a successful dialog, with no special path.

I considered calling `Password.Clear()` on the existing instance instead of replacing it. That would be wrong here: the dialog hands back `EncryptedPassword`, which is quite possibly made read-only, and `Clear()` on a read-only `SecureString` throws. Clear in place would also mutate an object that someone else may still hold, and it would not go through the setter, so no notification would fire. Replacing the instance avoids all three problems. I also thought about disposing the old instance when replacing it, which would be tidier for a secret, but other code probably copies or passes the company's password around, and disposing an instance that is still referenced elsewhere would turn a later read into an `ObjectDisposedException`. I leave disposal out and let the old instance go like any other abandoned object, as the current `SetPassword_Execute` already does.

The `SetPassword_Execute` body itself does not need new logic: its assignment `Password = ipb.EncryptedPassword` now passes through the notifying setter, so only its comment needs updating to say that the assignment also refreshes the hint. The class summary, which says the password is never written, stays true; I extend it to say that the view only learns whether one has been typed.

Two examples show the difference. Take a freshly read company with no password. Today `Password.Length` is 0 and no property reports it; after the change `HasPassword` is false and `PasswordToolTip` is "Aucun mot de passe saisi". The user opens the dialog, types "abc" and confirms. Today `Password` becomes the returned instance and nothing is raised, so any hint in the tree stays stale. After the change the same assignment raises `Password`, `HasPassword` and `PasswordToolTip`, and the hint reads "Mot de passe saisi". If the user then runs the clear command, `Password` becomes a new empty `SecureString`, the same three events fire, and `HasPassword` is false again. Running the clear command a second time does nothing at all.

One edge case is worth stating plainly. Code that mutates the current `SecureString` in place, as the test does with `AppendChar`, does not go through the setter, so no event fires; `HasPassword` read afterwards still answers true, because it is computed on every read. That is acceptable: the UI only ever replaces the password through the dialog or the clear command, and both paths notify. Another is that I do not gate the clear command on `IsWrittable`: the password is not part of the scenario being edited and is never saved, so a company inside a `History` or a read-only scenario may still have its password set or forgotten, just as `SetPassword_Execute` allows today.

A test should pin down that a new company reports `HasPassword` false and the "Aucun mot de passe saisi" hint; that assigning a non-empty `SecureString` raises `PropertyChanged` for `Password`, `HasPassword` and `PasswordToolTip` and flips both views; that executing `ClearPassword_Execute` leaves `Password` non-null with `Length` 0 and raises the same events; that executing it on an empty password raises nothing; and that serializing a company with a password set still produces no password, hint or flag attributes, so existing files and histories read back exactly as they do now.

@@ -12,7 +12,8 @@
 namespace ConnectImport.Model
 {
     /// <summary>
-    /// Written as element "Company", holding its files. The password is never written.
+    /// Written as element "Company", holding its files. The password is never written;
+    /// the view only learns whether one has been typed.
     /// </summary>
     [XmlRoot(ElementName = "Company")]
     [XmlType(TypeName = "Company")]
@@ -36,8 +37,23 @@
         [XmlElement("File")]
         public ObservableCollection<FileToImport> ListFileToImport { get; set; } = new ObservableCollection<FileToImport>();
 
+        private SecureString password = new SecureString();
+
+        /// <summary>
+        /// Kept in memory only. Replacing it tells the view that HasPassword and PasswordToolTip may have changed.
+        /// </summary>
         [XmlIgnore]
-        public SecureString Password { get; set; } = new SecureString();
+        public SecureString Password
+        {
+            get { return password; }
+            set
+            {
+                password = value;
+                RaisePropertyChange();
+                RaisePropertyChange("HasPassword");
+                RaisePropertyChange("PasswordToolTip");
+            }
+        }
 
         /// <summary>
         /// The History or the ImportViewModel that holds this company, if any.
@@ -88,6 +104,24 @@
             get { return !(Parent is History); }
         }
 
+        /// <summary>
+        /// True once a non-empty password has been typed for this company.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPassword
+        {
+            get { return Password != null && Password.Length > 0; }
+        }
+
+        /// <summary>
+        /// Short hint shown next to the company, following HasPassword.
+        /// </summary>
+        [XmlIgnore]
+        public string PasswordToolTip
+        {
+            get { return HasPassword ? "Mot de passe saisi" : "Aucun mot de passe saisi"; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChange([CallerMemberName] string propertyname = null)
@@ -104,6 +138,7 @@
             get
             {
                 // Only a true dialog result changes the password that Import sends for this company.
+                // Assigning Password also refreshes HasPassword and PasswordToolTip in the view.
                 return setPassword_Execute ?? (
                     setPassword_Execute = new RelayCommand<Object>
                     (obj =>
@@ -117,5 +152,23 @@
                     );
             }
         }
+
+        private ICommand clearPassword_Execute;
+        public ICommand ClearPassword_Execute
+        {
+            get
+            {
+                // Forgets the password typed for this company, leaving it as it was before any input.
+                return clearPassword_Execute ?? (
+                    clearPassword_Execute = new RelayCommand<Object>
+                    (obj =>
+                    {
+                        if (!HasPassword)
+                            return;
+                        Password = new SecureString();
+                    })
+                    );
+            }
+        }
     }
 }
